Looking up WORKFLOW_EVENT objects by date only works for one exact CREATE_DATE, or for a LIKE on one value. To get the events of a day or a month, a caller has to write the condition as SQL text, with date literals formatted for the database in use. LoadBy and LoadLike should accept an optional start and an optional end for the creation date on the search object. The start is included and the end is not, so adjoining periods never share an event. Searches that set neither must behave as they do today.

CREATE_DATE is the only column this class reads or writes, and it is a nullable timestamp. In LoadBy the only condition built from the search object is CREATE_DATE equal to a parameter, and in LoadLike it is CREATE_DATE LIKE the same parameter. Both are skipped when the date is null. Equality on a timestamp finds an event only if the caller already knows its exact moment, and that is rarely the question anyone asks of a table of dated events.

Today the way around this is the free-text argument, whose content ends up behind WHERE or AND. That works, but the caller has to render dates as SQL literals, and those differ between databases. The class already binds its own date as a parameter through GetParameter, so the natural fix is to let a range travel the same way.

I want the bounds on the search object and not as extra method arguments. LoadBy and LoadLike already take their criteria from a WORKFLOW_EVENT, and two nullable properties, CREATE_DATE_FROM and CREATE_DATE_TO, fit that pattern. Every signature stays as it is, and any path that hands the same object to these methods gets the range without a new overload. The price is that a domain object carries two values that are not columns, so their comments have to say that they are search criteria and are never stored. WORKFLOW_EVENT derives from this class and constructs itself with a null date, so a fresh search object starts with no date criteria of any kind.

For the bounds I choose greater-or-equal at the start and strictly less at the end. With an inclusive end, an event stamped exactly at midnight on 1 April would belong to both March and April, and a caller avoiding that would have to invent a last instant of March that depends on the precision of the column. With a half-open range, March runs from 1 March to 1 April and the next month begins where it stops.

Take a search with no exact date, a start of 2024-03-01 and an end of 2024-04-01. At present the object has nowhere to put those two values, and with CREATE_DATE null the date block adds nothing, so without extra text the query selects every row. With the new conditions, and supposing the parameter prefix is an at sign, the text becomes WHERE CREATE_DATE >= @CREATE_DATE_FROM AND CREATE_DATE < @CREATE_DATE_TO. An event at 2024-03-01 00:00 is returned and one at 2024-04-01 00:00 is not. If only the start is set, the second condition is left out and the range is open at the top.

The parameter names need care. GetParameter receives the field definition and the value, and the SQL beside it refers to the prefix followed by CREATE_DATE, so it presumably names the parameter after the column. Two bounds, or a bound next to an exact date, would then collide. I take the parameter GetParameter returns and extend its ParameterName with _FROM or _TO. That keeps whatever type and naming convention it applies, where building one by hand with CreateParameter would mean guessing both. The cast to IDataParameter rests on GetParameter returning an ordinary ADO.NET parameter, which is very probably so since the result goes straight into the command's parameter collection, but it should be checked.

The order of parameters matters as well, because some providers bind by position. I append the exact date first, then the start, then the end, and add each parameter right after its text, so both orders agree.

The two methods need identical range handling, so it goes into one private helper that returns the current WHERE or AND keyword. The callers must store that result, otherwise a free-text condition after a range would get a second WHERE. The helper looks the column up in the schema directly, which is safe because both calls sit inside the block that has already checked for CREATE_DATE. The comment in LoadBy saying that a null date with no appendSqlWhere returns every row also has to mention the range.

A few combinations follow from joining everything with AND. An exact date plus a range returns rows only if that date lies inside the range. A start later than the end gives an empty list and no exception, which seems right for a filter. Rows whose CREATE_DATE is null never satisfy a bound, so setting either one excludes them. In LoadLike the exact value keeps its LIKE, while the bounds use plain comparisons, since a pattern has no meaning there.

Tests should pin both edges, one event exactly at the start and one exactly at the end, for LoadBy and LoadLike alike. They should also cover each bound on its own, a range followed by free text to prove the keyword becomes AND, and an exact date together with both bounds to prove the three parameter names stay distinct. A search with neither bound should produce the same command text and parameters as it does now.

@@ -19,6 +19,10 @@
     /// </summary>
     internal DateTime? _CREATE_DATE;
 
+    // Search criteria for LoadBy and LoadLike only. They are not columns and are never saved.
+    private DateTime? _CREATE_DATE_FROM;
+    private DateTime? _CREATE_DATE_TO;
+
     /// <summary>
 		///  Raised for each WORKFLOW_EVENT that is loaded.
 		/// </summary>
@@ -51,6 +55,26 @@
     {
       get { return _CREATE_DATE; }
       set { _CREATE_DATE = value; }
+    }
+
+    /// <summary>
+    /// Gets and sets the earliest CREATE_DATE that LoadBy and LoadLike return (inclusive).
+    /// Null means no lower bound. This is a search criterion and is never saved.
+    /// </summary>
+    public DateTime? CREATE_DATE_FROM
+    {
+      get { return _CREATE_DATE_FROM; }
+      set { _CREATE_DATE_FROM = value; }
+    }
+
+    /// <summary>
+    /// Gets and sets the CREATE_DATE before which LoadBy and LoadLike stop (exclusive).
+    /// Null means no upper bound. This is a search criterion and is never saved.
+    /// </summary>
+    public DateTime? CREATE_DATE_TO
+    {
+      get { return _CREATE_DATE_TO; }
+      set { _CREATE_DATE_TO = value; }
     }
 
     #endregion
@@ -241,6 +265,36 @@
     }
     #endregion
 
+    #region Date range
+    /// <summary>
+    /// Adds the CREATE_DATE_FROM and CREATE_DATE_TO conditions of dataObj to the query.
+    /// The schema must contain CREATE_DATE.
+    /// </summary>
+    /// <returns>The last keyword used (WHERE or AND), or appendWhere if no bound is set</returns>
+    private string AppendDateRange(StringBuilder SqlBuilder, IDbCommand command, WORKFLOW_EVENT dataObj, string appendWhere)
+    {
+      BelnoLin.Schema.FieldObjectDefinition fieldObjDef = _TableObjectSchema.Fields["CREATE_DATE"];
+      // The parameter names get a suffix so that they differ from the exact CREATE_DATE parameter.
+      if (dataObj.CREATE_DATE_FROM != null)
+      {
+        if (appendWhere == string.Empty) appendWhere = "WHERE"; else appendWhere = "AND";
+        SqlBuilder.AppendFormat("{0} CREATE_DATE >= {1}CREATE_DATE_FROM ", appendWhere, ParameterPrefix);
+        IDataParameter fromParameter = (IDataParameter)GetParameter(fieldObjDef, dataObj.CREATE_DATE_FROM);
+        fromParameter.ParameterName += "_FROM";
+        command.Parameters.Add(fromParameter);
+      }
+      if (dataObj.CREATE_DATE_TO != null)
+      {
+        if (appendWhere == string.Empty) appendWhere = "WHERE"; else appendWhere = "AND";
+        SqlBuilder.AppendFormat("{0} CREATE_DATE < {1}CREATE_DATE_TO ", appendWhere, ParameterPrefix);
+        IDataParameter toParameter = (IDataParameter)GetParameter(fieldObjDef, dataObj.CREATE_DATE_TO);
+        toParameter.ParameterName += "_TO";
+        command.Parameters.Add(toParameter);
+      }
+      return appendWhere;
+    }
+    #endregion
+
     #region LoadBy
     // LoadBy
     /// <summary>
@@ -282,13 +336,14 @@
       {
         fieldObjDef = _TableObjectSchema.Fields["CREATE_DATE"];
         // Here a null CREATE_DATE means "no filter", unlike Load and SelectCount, where it means
-        // IS NULL. A null date with no appendSqlWhere returns every row.
+        // IS NULL. A null date with no date range and no appendSqlWhere returns every row.
         if (dataObj.CREATE_DATE != null)
         {
           if (appendWhere == string.Empty) appendWhere = "WHERE"; else appendWhere = "AND";
           SqlBuilder.AppendFormat("{0} CREATE_DATE = {1}CREATE_DATE ", appendWhere, ParameterPrefix);
           command.Parameters.Add(GetParameter(fieldObjDef, dataObj.CREATE_DATE));
         }
+        appendWhere = AppendDateRange(SqlBuilder, command, dataObj, appendWhere);
       }
       if (!string.IsNullOrEmpty(appendSqlWhere))
       {
@@ -386,6 +441,8 @@
           SqlBuilder.AppendFormat("{0} CREATE_DATE LIKE {1}CREATE_DATE ", appendWhere, ParameterPrefix);
           command.Parameters.Add(GetParameter(fieldObjDef, dataObj.CREATE_DATE));
         }
+        // The range bounds are compared directly, not with LIKE.
+        appendWhere = AppendDateRange(SqlBuilder, command, dataObj, appendWhere);
       }
       if (!string.IsNullOrEmpty(appendSqlWhere))
       {
